A stored honorific cannot be renamed. Saving a modified one writes NAME back to itself, so correcting "Dr" to "Doctor" means deleting one row and inserting another. Let callers ask for a new name on a loaded honorific and have the next save apply it. NAME should keep the old value until then. Refuse a null new name or an object with no stored row. Ordinary saves must behave as before.

The UPDATE statement always says SET NAME = NAME and finds its row through _NAME, so it can never change anything. The cause is that the object holds a single value, which has to serve both as the key to find the row and as the value to store. If a caller loads "Dr" and puts "Doctor" into _NAME, the statement becomes UPDATE HONORIFIC SET NAME = NAME WHERE NAME = @NAME (taking @ as the prefix) with @NAME as "Doctor". That matches no row, or pointlessly touches a different one, and "Dr" stays in the table.

A rename needs both values at once, so I keep the requested name in a separate private field and leave _NAME as the key until the UPDATE has run. The other route is to have the NAME property remember its previous value, but then every existing assignment to NAME followed by an update could turn into a rename without anyone asking for it. An explicit Rename method avoids that. It also marks the object Modified, so the ordinary Save should pick it up; I take it that the base class sends Modified objects to _SQLUpdateRow, which is worth confirming. Going through Save rather than running SQL directly keeps the caller's transaction, since _SQLUpdateRow already assigns tx to Database.

With the new lines, loading "Dr" and calling Rename("Doctor") leaves NAME at "Dr". The update then reads SET NAME = @NAME_NEW WHERE NAME = @NAME, with "Doctor" and "Dr" as the values, and _NAME becomes "Doctor" afterwards. Both parameters come from the same field definition, so GetParameter probably gives them the same name. I append a suffix to the first one's ParameterName, which works whether or not that name carries the prefix. I also add it before the key parameter, so the order matches the statement for providers that bind by position.

Null means that no rename is waiting, so Rename rejects a null argument with ArgumentNullException. An object that is neither Unchanged nor Modified has no row to rename, and gets InvalidOperationException. Calling Rename twice before saving simply keeps the last name. If the UPDATE affects no row, _NAME keeps its old value and the request stays pending, because claiming the new name would be false. If the caller's transaction is rolled back after a successful UPDATE, the object already carries the new name and should be loaded again. Without a pending rename the statement text and its parameter are exactly what they are today. The HONORIFIC class only passes a connection to the constructor, so it is unaffected and simply inherits the method.

A test should rename "Dr" to "Doctor", check that NAME is still "Dr" before the save, and then check that only "Doctor" remains in the table and in NAME. It should also cover a plain Modified save, a row that has vanished before the update, and both refusals. The comment on _SQLUpdateRow says the value is always left as it was, so it has to change too.

@@ -76,6 +76,24 @@
 
 		#region SAVE METHODS
 
+        //New value for key field HONORIFIC.NAME, written by the next UPDATE. Null when no rename is waiting.
+        private string _RenameTo;
+
+        /// <summary>
+        /// Asks for the stored row to get a new NAME on the next save. NAME keeps the old value
+        /// until the UPDATE has run, because it is still the key that finds the row.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+            if (RowState != DataRowState.Unchanged && RowState != DataRowState.Modified)
+                throw new InvalidOperationException("Only a stored HONORIFIC can be renamed.");
+
+            _RenameTo = newName;
+            _DataElementState = DataRowState.Modified;
+        }
+
 
         /// <summary>
         /// For an Added or Modified object, reEvaluateKeys re-chooses the state from the database.
@@ -446,8 +464,9 @@
 			command.Dispose();
 		}
 		/// <summary>
-		/// NAME is the only column and also the key, so the SET clause assigns NAME to itself. The
-		/// statement finds the row through the WHERE clause and leaves its value as it was.
+		/// NAME is the only column and also the key. Without a waiting rename the SET clause assigns
+		/// NAME to itself and the row keeps its value; otherwise the row found by the old NAME gets
+		/// the new one.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -455,10 +474,22 @@
 			IDbCommand command = CreateNewCommand;
 			StringBuilder SQL = new StringBuilder();
 
+			FieldObjectDefinition fld;
+
 			SQL.Append("UPDATE HONORIFIC ");
-			SQL.Append("SET NAME = NAME ");
-
-			FieldObjectDefinition fld;
+			if (_RenameTo == null)
+			{
+				SQL.Append("SET NAME = NAME ");
+			}
+			else
+			{
+				// The suffix keeps this parameter apart from the key parameter in the WHERE clause.
+				SQL.AppendFormat("SET NAME = {0}NAME_NEW ", ParameterPrefix);
+				fld = _TableObjectSchema.Fields["NAME"];
+				IDataParameter newName = (IDataParameter)GetParameter(fld, _RenameTo);
+				newName.ParameterName += "_NEW";
+				command.Parameters.Add(newName);
+			}
 
 			bool SQLset = false;
 
@@ -474,7 +505,13 @@
 			}
 
 			command.CommandText = SQL.ToString();
-			command.ExecuteNonQuery();
+			int rows = command.ExecuteNonQuery();
+			// The object takes the new name only if a row was really renamed.
+			if (_RenameTo != null && rows > 0)
+			{
+				_NAME = _RenameTo;
+				_RenameTo = null;
+			}
 			command.Dispose();
 		}
 
